When a tunnel can't be converted, the error on its placeholder gives only the tunnel's original name and description. Whoever has to rebuild the tunnel by hand can't tell from the error which terminals it had, so they must work that out from the wires around it.

The error should also list the outer terminals with their direction, and the inner terminals of each diagram, each with its name and data type. Neighbouring diagrams with the same terminals should be listed together. A frame-to-frame tunnel should show both frames. Placeholder border nodes should gain this too. The existing details stay as they are.

The error that DoTypePropagationAsync sets carries at most two details: "Original Name" when OriginalNodeName is not empty, and "Additional Message" when Description is not empty. Neither says anything about terminals. A user who gets this error has to recreate the tunnel, and the first thing they need is how many terminals it had, what they were called, which types they carried and which way they pointed.

The constructor has all of that at hand. It splits the infos into outer and inner ones, passes them to CreateTerminals and then lets the lists go. So the information exists when the placeholder is built and is missing only from the report. No caller has to supply anything new, and the protected constructor can keep its signature.

The first question is when to produce the description. I could store the info lists and format them when type propagation runs, or format them in the constructor and store only text. I prefer text. The infos probably come from the source model side, and holding them for the lifetime of the compiled node ties the two together for no benefit. Text is also immutable, so a copied node can share it safely.

I also considered reading the description back from the node's own terminals at report time. That loses the split into diagrams unless I reconstruct it from the counts, and it depends on how the base class orders and exposes terminals. The constructor already knows the grouping exactly, so the description belongs there.

The formatting gets a small private nested class, TerminalSummary, with one factory for an ordinary tunnel, one for a frame-to-frame tunnel, and an AddTo method that writes the attributes to the message. This keeps DoTypePropagationAsync to one extra call and keeps the text rules together. The tunnel holds the summary in a private property, ReportedTerminals, so the public surface does not grow.

For an ordinary tunnel, the inner infos are each diagram's block in turn, as the comment in the constructor says. A case structure with many diagrams would therefore give a long and repetitive list, because a tunnel normally has the same terminals on every diagram. I cut the inner infos into blocks of innerTerminalsPerDiagramCount, describe each block, and merge neighbouring blocks whose text is equal into one entry with a range of diagram numbers. The numbers start at 1, since people read them.

Take a tunnel with Input direction, outerTerminalsCount 1 and innerTerminalsPerDiagramCount 1, and four infos named value, value, value and other, whose data type prints as Int32. Today the error has the name and the description only. With the summary it also has "Outer Direction" with Input, "Outer Terminals" with "value (Int32)", and "Inner Terminals" with "Diagrams 1-2: value (Int32); Diagram 3: other (Int32)".

The merge loop deserves care at its end. It runs next up to and including blocks.Count, so the last run is closed inside the loop and needs no separate step after it. In the example, next equal to 1 continues the run, next equal to 2 closes diagrams 1 to 2, and next equal to 3 closes diagram 3.

A frame-to-frame tunnel has a different layout. Its output infos are the outer terminals, the rest are the inner terminals in the first frame, and the constructor hands the same outer list to the Sibling, which serves the next frame. The summary for it therefore labels the frames. With an input info named in and an output info named out, both Int32, "Inner Terminals" reads "First frame: in (Int32); Next frame: out (Int32)".

Only the first half needs a summary. The summary comment on DoTypePropagationAsync says a pair is reported once, and the first half's text already covers both frames. The half made for the next frame simply leaves ReportedTerminals null, and the comment on the property says so. The copy constructor has no infos to work from, so it must take ReportedTerminals from nodeToCopy, as it already does for OriginalNodeName and Description. Without that line, a copied first half would fail when it reports.

Some inputs need a defined result. If there are no outer terminals, neither outer attribute is added, and if there are no inner ones, "Inner Terminals" is left out, which matches how the existing attributes are skipped when empty. If all inner infos fit in one diagram's block, the list has no diagram label. A count per diagram of zero or less must not reach the loop, because the start index would never advance, so that case also gives one plain list. A terminal without a name appears as unnamed, so its type still shows.

PlaceholderBorderNode derives from this class and has its own Create and CopyNodeInto. It probably goes through these same constructors and does not replace the type propagation, so its errors gain the same attributes without any work there. That is the behaviour I want, since such a node has the same need.

Two things still have to be checked outside this class. The first is how a data type prints, because I rely on its ordinary string conversion and that text may be more technical than a user would like. The second is whether anything that displays the message expects a fixed set of attributes. The existing two keep their names, their conditions and their order, and the new ones come after them, so a reader that looks attributes up by name should be unaffected.

Tests should pin the example with three diagrams, including the merged range and the single last diagram, and a tunnel with one diagram, which has no label. They should also cover a frame-to-frame tunnel with both frames in the text, an unnamed terminal, and a tunnel with no inner terminals. One more should copy a placeholder and check that the copy reports the same attributes as the node it came from, because that depends on a single assignment that is easy to lose.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Written new (the VI model's placeholder tunnel builds it; no part declared it): the compiled form of a tunnel that
     /// could not be converted, on a <see cref="PlaceholderStructure"/>. It keeps the tunnel's terminals, so the wires around
-    /// it stay typed, and reports the tunnel (its original name and description) with an error, as
-    /// <see cref="PlaceholderNode"/> does for a node. A tunnel whose terminals are siblings (it passes values from one frame
+    /// it stay typed, and reports the tunnel with an error, as <see cref="PlaceholderNode"/> does for a node. The error
+    /// gives the tunnel's original name, its description and its terminals.
+    /// A tunnel whose terminals are siblings (it passes values from one frame
     /// of a sequence to the next) is built as two: this one, whose inner terminals take the values in the first frame and
     /// whose outer terminals give them out, and its <see cref="Sibling"/> in the next frame, which takes them on its outer
     /// terminals and gives them to that frame's diagram.
@@ -48,12 +49,16 @@
                 var outer = infos.Where(info => info.Direction == Direction.Output).ToList();
                 var inner = infos.Where(info => info.Direction != Direction.Output).ToList();
                 CreateTerminals(dfirDirection, outer, inner);
+                ReportedTerminals = TerminalSummary.ForFramePair(dfirDirection, outer, inner);
                 Sibling = new PlaceholderTunnel(this, outer);
             }
             else
             {
                 // The inner infos are each diagram's block in turn; the count per diagram is the tunnel's.
-                CreateTerminals(dfirDirection, infos.Take(outerTerminalsCount).ToList(), infos.Skip(outerTerminalsCount).ToList());
+                var outer = infos.Take(outerTerminalsCount).ToList();
+                var inner = infos.Skip(outerTerminalsCount).ToList();
+                CreateTerminals(dfirDirection, outer, inner);
+                ReportedTerminals = TerminalSummary.ForDiagrams(dfirDirection, outer, inner, innerTerminalsPerDiagramCount);
                 InnerTerminalsPerDiagramCount = innerTerminalsPerDiagramCount;
             }
         }
@@ -80,6 +85,7 @@
             OriginalNodeName = nodeToCopy.OriginalNodeName;
             Description = nodeToCopy.Description;
             IsSecondSibling = nodeToCopy.IsSecondSibling;
+            ReportedTerminals = nodeToCopy.ReportedTerminals;
             // As a sibling tunnel's copy: the link is kept when the sibling was copied in the same operation.
             Node mappingForOriginalSibling;
             if (nodeToCopy.Sibling != null && copyInfo.TryGetMappingFor(nodeToCopy.Sibling, out mappingForOriginalSibling))
@@ -99,6 +105,9 @@
         public PlaceholderTunnel Sibling { get; private set; }
 
         private bool IsSecondSibling { get; }
+
+        // What the error says about the terminals. Null on the second sibling: the first one's covers both frames.
+        private TerminalSummary ReportedTerminals { get; }
 
         /// <summary>Creates a placeholder tunnel.</summary>
         /// <param name="parentStructure">The structure (null: the builder places the fragment).</param>
@@ -164,7 +173,7 @@
             return new PlaceholderTunnel((Structure)newParentNode, this, copyInfo);
         }
 
-        /// <summary>Reports the tunnel with an error (once for a frame-to-frame pair).</summary>
+        /// <summary>Reports the tunnel and its terminals with an error (once for a frame-to-frame pair).</summary>
         /// <param name="typePropagationAccessor">The type propagation accessor.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A completed task.</returns>
@@ -183,8 +192,117 @@
             {
                 dfirMessage.AddAttribute("Additional Message", Description);
             }
+            ReportedTerminals.AddTo(dfirMessage);
             DfirMessageHelper.SetDfirMessage(this, dfirMessage);
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// The texts that describe the tunnel's terminals in its error. They are made when the tunnel is built, while the
+        /// infos are at hand, and never change, so a copy of the tunnel shares them.
+        /// </summary>
+        private sealed class TerminalSummary
+        {
+            private readonly string _outerDirection;
+            private readonly string _outerTerminals;
+            private readonly string _innerTerminals;
+
+            private TerminalSummary(Direction outerDirection, IList<CommonPluginNodeTerminalInfo> outer, string innerTerminals)
+            {
+                _outerDirection = outerDirection.ToString();
+                _outerTerminals = DescribeTerminals(outer);
+                _innerTerminals = innerTerminals;
+            }
+
+            /// <summary>Describes a tunnel whose inner terminals are each diagram's block in turn.</summary>
+            /// <param name="outerDirection">The direction of the outer terminals.</param>
+            /// <param name="outer">The outer terminals.</param>
+            /// <param name="inner">The inner terminals of all the diagrams.</param>
+            /// <param name="innerTerminalsPerDiagramCount">The number of inner terminals on each diagram.</param>
+            /// <returns>The summary.</returns>
+            public static TerminalSummary ForDiagrams(
+                Direction outerDirection,
+                IList<CommonPluginNodeTerminalInfo> outer,
+                IList<CommonPluginNodeTerminalInfo> inner,
+                int innerTerminalsPerDiagramCount)
+            {
+                return new TerminalSummary(outerDirection, outer, DescribeDiagrams(inner, innerTerminalsPerDiagramCount));
+            }
+
+            /// <summary>Describes both halves of a frame-to-frame tunnel.</summary>
+            /// <param name="outerDirection">The direction of the first half's outer terminals.</param>
+            /// <param name="outer">The first half's outer terminals, which the next frame's inner ones repeat.</param>
+            /// <param name="inner">The inner terminals in the first frame.</param>
+            /// <returns>The summary.</returns>
+            public static TerminalSummary ForFramePair(
+                Direction outerDirection,
+                IList<CommonPluginNodeTerminalInfo> outer,
+                IList<CommonPluginNodeTerminalInfo> inner)
+            {
+                var frames = new List<string>();
+                if (inner.Count > 0)
+                {
+                    frames.Add("First frame: " + DescribeTerminals(inner));
+                }
+                if (outer.Count > 0)
+                {
+                    frames.Add("Next frame: " + DescribeTerminals(outer));
+                }
+                return new TerminalSummary(outerDirection, outer, string.Join("; ", frames));
+            }
+
+            /// <summary>Adds the texts to the error; a side without terminals adds nothing.</summary>
+            /// <param name="message">The error.</param>
+            public void AddTo(DfirMessage message)
+            {
+                if (!string.IsNullOrEmpty(_outerTerminals))
+                {
+                    message.AddAttribute("Outer Direction", _outerDirection);
+                    message.AddAttribute("Outer Terminals", _outerTerminals);
+                }
+                if (!string.IsNullOrEmpty(_innerTerminals))
+                {
+                    message.AddAttribute("Inner Terminals", _innerTerminals);
+                }
+            }
+
+            // Neighbouring diagrams with the same terminals (the usual case) share one entry. Diagrams count from 1.
+            private static string DescribeDiagrams(IList<CommonPluginNodeTerminalInfo> inner, int countPerDiagram)
+            {
+                if (countPerDiagram <= 0 || inner.Count <= countPerDiagram)
+                {
+                    return DescribeTerminals(inner);
+                }
+                var blocks = new List<string>();
+                for (int start = 0; start < inner.Count; start += countPerDiagram)
+                {
+                    blocks.Add(DescribeTerminals(inner.Skip(start).Take(countPerDiagram)));
+                }
+                var entries = new List<string>();
+                int first = 0;
+                for (int next = 1; next <= blocks.Count; next++)
+                {
+                    if (next < blocks.Count && blocks[next] == blocks[first])
+                    {
+                        continue;
+                    }
+                    string label = next - first == 1 ? $"Diagram {next}" : $"Diagrams {first + 1}-{next}";
+                    entries.Add($"{label}: {blocks[first]}");
+                    first = next;
+                }
+                return string.Join("; ", entries);
+            }
+
+            private static string DescribeTerminals(IEnumerable<CommonPluginNodeTerminalInfo> infos)
+            {
+                return string.Join(", ", infos.Select(info => DescribeTerminal(info)));
+            }
+
+            private static string DescribeTerminal(CommonPluginNodeTerminalInfo info)
+            {
+                string name = string.IsNullOrEmpty(info.Name) ? "unnamed" : info.Name;
+                return $"{name} ({info.DataType})";
+            }
+        }
     }
 }
